When the range highlight test or the reset-to-closed test fails, the report only says that a condition was true or false, because several objects are checked in one assertion. A failure should say which key, drawer or door is wrong, with nothing checked less strictly.

Both tests fold the state of more than one object into a single boolean. The highlight test asserts first.highlighted && next.highlighted, and the reset test asserts that the drawer collider is a trigger, the door collider is a trigger and the door's scale on x equals 2, all at once. After SetCloseState it asserts that neither collider is a trigger by negating an or. By the time xUnit sees any of these, only one bool is left, so the report cannot tell which part went wrong.

Take a door whose scale stops at 1.5 while both colliders are triggers. Today the combined condition is false and the failure says only that true was expected. With the scale compared through Assert.Equal, the report shows 2 against 1.5. Likewise, if the drawer stays a trigger after SetCloseState and the door does not, the or gives true and Assert.False fails without naming the drawer; with a separate check, the message names it.

I want one assertion per object, with the user message that Assert.True and Assert.False already accept. One combined message listing every value would also work, but it would be harder to read and would keep the compound condition. For the keys I include the position, since the highlight depends on the player being near and a key that has moved is the first thing I would want to rule out. The last highlight check reads a single object, but it is the point of that test, so it should say that the second key lost its highlight when the first was destroyed.

Splitting keeps the strictness: an and passes exactly when each part passes, and a negated or passes exactly when each part is false. The scale comparison stays exact, with no tolerance. The first failing assertion still ends the test, so a fault in both objects names only the earlier one, which is enough to start from. The number of engine steps and the moment of each check stay as they are, including the check right after SetCloseState with no step in between.

@@ -139,12 +139,16 @@
         }
         var first = Item(0); var next = Item(1);
         EngineLoop.Step(2);
-        Assert.True(first.highlighted && next.highlighted);
+        Assert.True(first.highlighted,
+            $"The first key, at {first.transform.position}, is not highlighted with the player near");
+        Assert.True(next.highlighted,
+            $"The second key, at {next.transform.position}, is not highlighted with the player near");
         // Destroying the first item does not turn off the highlight on the second, which is still
         // near the player.
         Object.Destroy(first.gameObject);
         EngineLoop.Step(2);
-        Assert.True(next.highlighted);
+        Assert.True(next.highlighted,
+            $"The second key, at {next.transform.position}, lost its highlight when the first was destroyed");
     }
 
     [Fact]
@@ -162,11 +166,15 @@
         dr.gameObject.SetActive(true); door.gameObject.SetActive(true);
         dr.DrawerExec(); door.DoorExec();
         EngineLoop.Step(60);
-        Assert.True(dr.col.isTrigger && door.col.isTrigger && door.transform.localScale.x == 2);
+        // The drawer and the door are checked apart, so that a failure names the one at fault.
+        Assert.True(dr.col.isTrigger, "The drawer collider is still solid after opening");
+        Assert.True(door.col.isTrigger, "The door collider is still solid after opening");
+        Assert.Equal(2f, door.transform.localScale.x);
         // SetCloseState restores both objects at once, with no steps: the colliders become solid
         // and the door's scale returns to one.
         dr.SetCloseState(); door.SetCloseState();
-        Assert.False(dr.col.isTrigger || door.col.isTrigger);
+        Assert.False(dr.col.isTrigger, "The drawer collider is still a trigger after SetCloseState");
+        Assert.False(door.col.isTrigger, "The door collider is still a trigger after SetCloseState");
         Assert.Equal(Vector3.one, door.transform.localScale);
     }
 
